Opening gifts automatically handles only one gift per name. A player holding two pending gifts called facebook_invite_10 gets a single open request, and the other one waits for a later call. Every pending gift with one of the three automatic names should be opened in the same call, one request each, in the present name order.

The pending check and the opening also disagree on what counts as a name match, so a gift can be reported as pending and then silently not opened. Both should follow the rule the pending check uses today. Opening by name and payload should still open one gift per call.

OpenAutomaticPendingGifts runs the same step three times: it asks whether a gift with a given name is pending, then calls the private RequestOpenGift with that name. RequestOpenGift uses Find, which stops at the first match, and sends one OpenUserGiftRequest for that gift's id. The most that can leave in one call is therefore three requests, one per name, however many gifts are waiting. The summary above the method says so openly, so this is how the code is built and not an accident of list order.

That limit makes little sense for gifts the player is not asked about. If two invite rewards are pending under the same name, nothing in these lines explains why the second should wait. It gets its turn only when the method runs again and the first gift is no longer pending, which probably depends on the server's answer having updated the session list. Until then the reward sits unopened.

The second problem is the name comparison. Both IsGiftPending overloads call gift.IsName(giftName), while OpenGift and the private RequestOpenGift compare g.name == giftName. The body of IsName belongs to UserGift, so I still have to check it, but a dedicated method beside a plain name field suggests it may be more lenient, for instance about case. Wherever the two rules differ, the check says yes, the opening finds null and returns, and nobody learns that nothing was sent.

The comment on OpenGift adds to the confusion. It says that OpenGift, unlike the private RequestOpenGift, matches with == rather than IsName. The private method uses == as well, so the contrast it draws is false and the payload is the only real difference. Anyone relying on that comment would look for the mismatch in the wrong place, so it has to be rewritten together with the behaviour.

Take a session list with two gifts named facebook_invite_10, ids 11 and 12, both pending, and nothing else. Today the first check is false, the second is true, RequestOpenGift finds the gift with id 11 and sends one request, and the third check is false. Gift 12 is never opened. With the new lines the pass for facebook_invite_10 collects both gifts and sends a request for 11 and then one for 12, while the other two names yield empty lists and send nothing.

For the matching rule, suppose IsName does ignore case and a pending gift is stored as Login_On_Mobile with payload zoneA. IsGiftPending("login_on_mobile", "zoneA") returns true today, yet OpenGift with the same arguments compares with ==, finds nothing and returns. Under the new lines both go through the same lookup, so the check still returns true and OpenGift sends that gift's id. If IsName turns out to be plain equality, this example gives false and no request both before and after, and the gain is only that the two can no longer drift apart.

I put the selection into one private helper, FindPendingGifts, which returns all pending gifts that IsName accepts for a name. A second small helper narrows that result to the first gift with a given payload. IsGiftPending becomes a test of whether that second helper returns something, and OpenGift opens exactly what it returns. With one definition of a pending match, the promise that a reported gift can be opened holds by construction and not by two lambdas happening to agree.

Settling on == everywhere would also make the two sides agree, but it would change the answers of the public IsGiftPending, and callers probably decide on that answer what to show the player. Settling on IsName leaves every answer of the check as it is and moves only the opening. In principle a gift whose name equals the argument but which IsName rejects would stop being opened by OpenGift. Such a gift is already reported as not pending, and I consider the case very unlikely.

The three automatic names move into a static readonly array, and the method loops over it. Names stay in the outer loop on purpose. A single pass over the session list, testing each gift against all three names, would be shorter but would send requests in list order. Today minislots_free_spin comes first, then facebook_invite_10, then facebook_invite_50, and keeping that sequence costs nothing.

Sending while walking a list needs some care. If RequestOpenUserGift ever led to the session list being modified before it returned, a foreach directly over session.Gifts would throw. FindAll builds a new list, so the loop walks its own copy and is safe from that. The helper also reads session.Gifts afresh for every name, just as the present checks do, so the statement in the header comment about reading the list again remains true.

OpenGift keeps opening a single gift per call. Its caller names one gift and one payload, probably in answer to something the player did, and opening several there would be a surprise. If two pending gifts share both name and payload, the first is opened and the other stays available for another call. I say this in its summary so that the difference from the automatic path reads as a decision.

I am not adding any memory of ids already sent. Calling the automatic opening twice before the gifts change state sends the same requests twice, which already happens today for the first gift of each name and will now apply to each of them. Remembering ids would raise the question of when to forget one after a failed open. This class is bound as a cross-context singleton for IUserGiftRequestManager, so such a record would also outlive a single screen. That deserves its own decision, and the public signatures stay unchanged either way.

Tests should pin down the visible effects through a fake mediator that records requests. Two pending gifts of one automatic name give two requests with distinct ids, a mix of all three names comes out in name order whatever the list order, and gifts that are not pending or carry another name produce none. For OpenGift, two pending gifts with the same name and payload give one request for the first, and a payload mismatch gives none. Finally, for a name that IsName accepts but that differs from the stored text, if such a name exists, IsGiftPending is true and OpenGift sends a request.

@@ -2,6 +2,8 @@
  * Decides which user gifts to request or open, based on the session's gift list and player level,
  * and sends the requests through the server mediator. Every check reads session.Gifts again, so it
  * reflects the list the session holds at the time of the call.
+ * Pending checks and open requests share one lookup, so a gift that is reported as pending is also
+ * a gift that can be opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 {
 	public class UserGiftRequestManager : IUserGiftRequestManager
 	{
+		// Gifts that are opened without asking the player. Open requests go out in this name order.
+		private static readonly string[] AutomaticGiftNames =
+		{
+			"minislots_free_spin",
+			"facebook_invite_10",
+			"facebook_invite_50"
+		};
+
 		[Inject]
 		public ISession session {get; set;}
 
@@ -36,24 +46,18 @@
 		}
 
 		/// <summary>
-		/// Each gift name is checked on its own, so up to three open requests can go out in one
-		/// call. For each name, only the first pending gift is opened.
+		/// Opens every pending gift that has one of the automatic names, whatever its payload. Each
+		/// gift gets its own open request, so several can go out for one name. Requests are grouped
+		/// by name and follow the session's order within a name.
 		/// </summary>
 		public void OpenAutomaticPendingGifts()
 		{
-			if(IsGiftPending("minislots_free_spin"))
+			foreach(string giftName in AutomaticGiftNames)
 			{
-				RequestOpenGift("minislots_free_spin");
-			}
-
-			if(IsGiftPending("facebook_invite_10"))
-			{
-				RequestOpenGift("facebook_invite_10");
-			}
-
-			if(IsGiftPending("facebook_invite_50"))
-			{
-				RequestOpenGift("facebook_invite_50");
+				foreach(UserGift gift in FindPendingGifts(giftName))
+				{
+					RequestOpenGift(gift);
+				}
 			}
 		}
 
@@ -77,45 +81,48 @@
 			RequestGift("login_on_mobile", sfsConfig.ZoneName());
 		}
 
+		/// <summary>
+		/// True exactly when OpenGift, called with the same arguments, has a gift to open.
+		/// </summary>
 		public bool IsGiftPending(string giftName, string payload)
 		{
-			List<UserGift> gifts = session.Gifts;
-			return gifts.Exists(gift => gift.IsName(giftName) && gift.payload == payload && gift.IsPending());
+			return FindPendingGift(giftName, payload) != null;
 		}
 
 		/// <summary>
-		/// Unlike the private RequestOpenGift, this matches the name with == rather than IsName and
-		/// also requires the payload to match. If no pending gift matches, it sends nothing.
+		/// Opens the first pending gift with this name and payload, found the same way as in
+		/// IsGiftPending. Unlike the automatic opening, it opens one gift per call; any further
+		/// match stays pending for another call. If no pending gift matches, it sends nothing.
 		/// </summary>
 		public void OpenGift(string giftName, string payload)
 		{
-			List<UserGift> gifts = session.Gifts;
-			UserGift gift = gifts.Find(g => g.name == giftName && g.payload == payload && g.IsPending());
+			UserGift gift = FindPendingGift(giftName, payload);
 			
 			if(gift == null) {
 				return;
 			}
 			
+			RequestOpenGift(gift);
+		}
+
+		private void RequestOpenGift(UserGift gift)
+		{
 			sfsMediator.RequestOpenUserGift(new OpenUserGiftRequest(gift.id));
 		}
 
-		private void RequestOpenGift(string giftName)
+		/// <summary>
+		/// Returns the pending gifts with this name in session order. The result is a new list, so
+		/// it can be walked safely while requests are being sent.
+		/// </summary>
+		private List<UserGift> FindPendingGifts(string giftName)
 		{
 			List<UserGift> gifts = session.Gifts;
-			UserGift gift = gifts.Find(g => g.name == giftName && g.IsPending());
-			
-			if(gift == null) {
-				return;
-			}
-			
-			sfsMediator.RequestOpenUserGift(new OpenUserGiftRequest(gift.id));
+			return gifts.FindAll(gift => gift.IsName(giftName) && gift.IsPending());
 		}
 
-
-		private bool IsGiftPending(string giftName)
+		private UserGift FindPendingGift(string giftName, string payload)
 		{
-			List<UserGift> gifts = session.Gifts;
-			return gifts.Exists(gift => gift.IsName(giftName) && gift.IsPending());
+			return FindPendingGifts(giftName).Find(gift => gift.payload == payload);
 		}
 
 		private void RequestGift(string gitfName, string payload)
